The quick_cadence power quietly clamps every number it reads from its SSD block. A definition that says 'chain: 0', 'gap: 0.005' or 'cuts: 50' loads without complaint and behaves differently from what was written, and the author has no way of knowing. The attach step is already handed a list for reporting definition problems, but this power never writes to it. Out-of-range values should keep being clamped so that legends still load, but each one should now be reported with the key, the value given, the allowed range and the value actually used.

Attach builds a QuickCadence and, for each numeric key, reads the value with LegendDefinitions.Int or LegendDefinitions.Num, falling back to the cadence's own default, and then passes it straight through Mathf.Clamp. The doc comment says so outright: values are clamped rather than refused. The method also takes a List<string> problems, but nothing in the body touches it. So a clamp that changes a value leaves no trace, and the author only sees that the cadence feels wrong in play.

That matters more here than for a plain stat, because several of these numbers shape the power's timing and count. 'chain: 0' is probably meant as "always", but it becomes 1, which also happens to be "every swing", so the author never notices the mistake in their reasoning. 'gap: 0.01' becomes 0.02, a doubled interval. 'cuts: 40' becomes 20. Each of these changes what the player sees, and the definition file gives no hint why.

I want to keep the clamping exactly as it is. Refusing the value, or refusing the whole power, would break legends that load today, and the comment that explains clamping is part of the contract. The missing piece is only the report. The clean way is to fold "read, clamp, report if changed" into one helper per number kind, BoundInt and BoundNum, and have every numeric line of Attach call it with the same fallback and range it uses now. I considered leaving the Mathf.Clamp calls inline and adding an if after each one. That would repeat the same three lines nine times and invite the ranges in the check and in the clamp to drift apart. With the helper, each range is written once.

Detecting a clamp is simply comparing the clamped value to the raw one. When the key is absent, the raw value is the cadence default. I expect those defaults to be inside their ranges, so a missing key stays silent. For floats the comparison is exact on purpose: Mathf.Clamp returns its input unchanged when it is in range, so only real clamps differ. The message must read the same on every machine, so numbers are formatted with CultureInfo.InvariantCulture, and floats use "0.###" so that 0.02 does not print as 0.0199999. That needs a System.Globalization import. The report begins with Key so the author knows which power complained. I guard against a null list because some callers may pass none, and a load that works today must not start throwing.

Two examples. With 'chain: 0', the present code sets Chain to 1 and problems stays empty. The new code still sets Chain to 1, and problems gains "quick_cadence: 'chain: 0' is outside 1..10, 1 is used instead". With 'gap: 0.07', both versions set Gap to 0.07 and report nothing. 'gap: 0.005' becomes 0.02 in both, and the new code adds "quick_cadence: 'gap: 0.005' is outside 0.02..1, 0.02 is used instead".

Look and Sound are strings with no range, so they keep their direct LegendDefinitions.Str reads. The existing comments about chain, gap and reach remain true and stay beside their lines. The doc comment on Attach needs one more clause saying that clamped values are now reported. Forge and Describe don't change.

A test should pin down four things. An in-range definition leaves problems empty. Each out-of-range key produces exactly one entry naming that key, and the resulting field still holds the clamped value. A boundary value, such as 'chain: 10' or 'gap: 1', is accepted without a report. A null problems list does not throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -30,22 +31,24 @@
 
 		/// <summary>
 		/// Values are clamped rather than refused; chain and cuts never drop below 1.
+		/// Every value that had to be clamped is reported in problems with the range
+		/// it was held to, so a typo does not pass unnoticed.
 		/// </summary>
 		internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
 		{
 			QuickCadence cadence = new QuickCadence();
 			// Chain 1 opens a cadence on every swing; 3 opens one on the third, sixth and so on.
-			cadence.Chain = Mathf.Clamp(LegendDefinitions.Int(p, "chain", cadence.Chain), 1, 10);
-			cadence.Cuts = Mathf.Clamp(LegendDefinitions.Int(p, "cuts", cadence.Cuts), 1, 20);
-			cadence.Extra = Mathf.Clamp(LegendDefinitions.Int(p, "extra", cadence.Extra), 0, 20);
+			cadence.Chain = BoundInt(p, "chain", cadence.Chain, 1, 10, problems);
+			cadence.Cuts = BoundInt(p, "cuts", cadence.Cuts, 1, 20, problems);
+			cadence.Extra = BoundInt(p, "extra", cadence.Extra, 0, 20, problems);
 			// A gap of at least 0.02 s keeps the cuts on separate frames.
-			cadence.Gap = Mathf.Clamp(LegendDefinitions.Num(p, "gap", cadence.Gap), 0.02f, 1f);
-			cadence.Share = Mathf.Clamp(LegendDefinitions.Num(p, "share", cadence.Share), 0f, 3f);
-			cadence.Radius = Mathf.Clamp(LegendDefinitions.Num(p, "radius", cadence.Radius), 0.5f, 12f);
+			cadence.Gap = BoundNum(p, "gap", cadence.Gap, 0.02f, 1f, problems);
+			cadence.Share = BoundNum(p, "share", cadence.Share, 0f, 3f, problems);
+			cadence.Radius = BoundNum(p, "radius", cadence.Radius, 0.5f, 12f, problems);
 			// Reach 0 centres the cut on the wielder.
-			cadence.Reach = Mathf.Clamp(LegendDefinitions.Num(p, "reach", cadence.Reach), 0f, 12f);
-			cadence.Push = Mathf.Clamp(LegendDefinitions.Num(p, "push", cadence.Push), 0f, 500f);
-			cadence.Stagger = Mathf.Clamp(LegendDefinitions.Num(p, "stagger", cadence.Stagger), 0f, 10f);
+			cadence.Reach = BoundNum(p, "reach", cadence.Reach, 0f, 12f, problems);
+			cadence.Push = BoundNum(p, "push", cadence.Push, 0f, 500f, problems);
+			cadence.Stagger = BoundNum(p, "stagger", cadence.Stagger, 0f, 10f, problems);
 			cadence.Look = LegendDefinitions.Str(p, "look", cadence.Look);
 			cadence.Sound = LegendDefinitions.Str(p, "sound", cadence.Sound);
 			return cadence;
@@ -62,5 +65,37 @@
 			QuickCadence cadence = state as QuickCadence;
 			return cadence == null ? "" : cadence.Describe(item);
 		}
+
+		private static int BoundInt(Dictionary<string, object> p, string key, int fallback, int min, int max, List<string> problems)
+		{
+			int raw = LegendDefinitions.Int(p, key, fallback);
+			int bound = Mathf.Clamp(raw, min, max);
+			if (bound != raw)
+			{
+				Report(problems, key, raw.ToString(CultureInfo.InvariantCulture), min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture), bound.ToString(CultureInfo.InvariantCulture));
+			}
+			return bound;
+		}
+
+		private static float BoundNum(Dictionary<string, object> p, string key, float fallback, float min, float max, List<string> problems)
+		{
+			float raw = LegendDefinitions.Num(p, key, fallback);
+			float bound = Mathf.Clamp(raw, min, max);
+			if (bound != raw)
+			{
+				Report(problems, key, Text(raw), Text(min), Text(max), Text(bound));
+			}
+			return bound;
+		}
+
+		private static string Text(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+		private static void Report(List<string> problems, string key, string raw, string min, string max, string used)
+		{
+			if (problems != null)
+			{
+				problems.Add(Key + ": '" + key + ": " + raw + "' is outside " + min + ".." + max + ", " + used + " is used instead");
+			}
+		}
 	}
 }
